The early-retirement reductions are hard to check against the plan rules. Each plan works out its own graduated rates by hand, in several notations and under local names that do not say what they hold. CF22 also appears to charge a gentler 1/30 per year beyond some point, yet that part can never be anything but zero, so a reader is misled about what members lose.

Make each plan state its rates, the years they cover and its cap plainly and in one consistent way. Every plan must keep giving the reductions it gives today, CF22 included.

The plans here all answer the same question: given some number of early years, what fraction of the benefit goes away, and where does it stop growing. Tier4_62_5 and CO25 each split the years into the first two and the rest, multiply each part by its own rate, add the two and cap the sum. Tier6 has one rate and a cap. CF22 divides years by 15, adds something divided by 30, and caps at the whole benefit. The shape is common, but nothing in the code says so.

The notation makes this worse. Tier4_62_5 writes one rate as 6m / 100 and the next as .03m, Tier6 uses .065m, CO25 uses 20m / 3 / 100, and CF22 uses bare fractions. The locals fiveAnd62ReductionAge and fiveBefore62ReductionAge sound like ages, but they hold fractions of the benefit. Checking a rate against a plan document means decoding each expression first, and a further graduated plan would probably begin as a copy of one of them.

CF22 is the misleading one. servicePrior10 is the larger of rule - 60 and serviceRemainder, so it is never below serviceRemainder. servicePost10 is serviceRemainder minus servicePrior10, floored at zero, so it is always zero, and so is ypost10Component. The 1/30 rate is written down but never charged. Take rule 65 and start age 55: serviceRemainder is 10, servicePrior10 is the larger of 5 and 10, servicePost10 is 0, and the result is 10/15, about 66.67 percent.

It is tempting to read that Max as a slip for Min and bring the slower rate to life. I am not doing that. With Min the same example would drop to 5/15 plus 5/30, which is 50 percent, and the example in the comment, rule 55 with start age 52, would no longer give its stated 20 percent, because rule - 60 is negative there. The only worked example in the code for CF22 supports the present numbers, so changing what members receive needs a decision from whoever owns the plan rules. What I can do safely is stop the code from advertising a rate it does not apply.

So I describe a reduction as a series of steps counted back from full benefit. A ReductionStep says how many years it covers, what percentage is lost, and over how many years that percentage is spread. SteppedReduction walks the steps, lets each take as many of the remaining years as it covers, and caps the total. By default a step covers all the years left and its percentage applies to each single year, so the simple cases stay short. A helper with fixed parameters for a first and a second rate would fit Tier4_62_5 and CO25, but it would force a dummy second rate on Tier6 and CF22, which is the very thing I want to get rid of.

I keep the percentage and its spread apart rather than storing one rate per year. CO25 loses 20 percent over three years, which has no finite decimal form; rounding it to a yearly rate and then multiplying by two could disturb the last digit. Multiplying the years by the percentage first, then dividing by the spread and by 100, follows the order CO25 already uses. For CF22 the loss becomes 100 percent over 15 years, which is the same fraction as dividing by 15, though by a slightly longer route, so its recurring values deserve an exact comparison in a test.

Two examples show the outcome holding. For Tier4_62_5 at start age 57 there are five early years: today that is 2 * 6m / 100 plus 3 * .03m, or .12 plus .09, giving .21. With steps, the first takes two years at 6 percent and the open-ended one takes three at 3 percent, again .21. For CF22 with rule 65 and start age 55, ten years at 100 percent over 15 still come to about .6667.

One oddity in CF22 has to survive. Because of the rule - 60 term, a rule age of 70 with start age 65 counts ten years, not five, and gives 10/15. I keep that Max and say in a comment what it does, since dropping it along with the dead component would quietly change results. Zero early years still yield zero, because every step then takes nothing, and the helper floors negative input at zero as well.

The public methods keep their names and signatures, which matters because the plan factory passes Tier4_62_5 itself to WithEarlyReductionCalc. Tests should pin Tier4_62_5 at 62, 60, 57 and an age young enough to reach .27, Tier6 on both sides of its .52 cap, and CO25 at 61, 60 and 57 as exact decimals. For CF22 they should cover the comment's 20 percent example, a rule age above 60, and a case that hits the whole-benefit cap, with member dates set relative to the current year if the inputs depend on it, as they probably do.

@@ -11,18 +11,43 @@
 {
     static class DALSAFENEarlyReductionCalcs
     {
+        // A run of early years, counted back from full benefit, that loses Percent of the benefit
+        // for every PerYears years. Unless Years is set, the step covers all the years left.
+        private class ReductionStep
+        {
+            public int Years = int.MaxValue;
+            public decimal Percent;
+            public int PerYears = 1;
+        }
+
+        // Spreads the early years over the steps in order and returns the summed fraction of the
+        // benefit to remove, at most cap.
+        private static decimal SteppedReduction(int yearsEarly, decimal cap, params ReductionStep[] steps)
+        {
+            var yearsLeft = Math.Max(yearsEarly, 0);
+            var reduction = 0m;
+
+            foreach (var step in steps)
+            {
+                var yearsInStep = Math.Min(yearsLeft, step.Years);
+
+                // Multiply before dividing, so that thirds are rounded only once the years are in.
+                reduction += yearsInStep * step.Percent / step.PerYears / 100;
+                yearsLeft -= yearsInStep;
+            }
+
+            return Math.Min(reduction, cap);
+        }
+
         public static decimal Tier4_62_5(DALSAFENPension pension, int calculateForStartAge)
         {
             // 6 percent for each of the two years just before 62 and 3 percent for each earlier
             // year, capped at 27 percent; starting at 57 gives 12 + 9 = 21 percent.
             var yearsPreFullBenefit = Math.Max(62 - calculateForStartAge, 0);
 
-            var fiveAnd62ReductionAge = Math.Min(yearsPreFullBenefit, 2) * 6m / 100;
-            var fiveBefore62ReductionAge = (Math.Max(yearsPreFullBenefit - 2, 0)) * .03m;
-
-            var sum = fiveAnd62ReductionAge + fiveBefore62ReductionAge;
-            
-            return Math.Min(sum, .27m);
+            return SteppedReduction(yearsPreFullBenefit, .27m,
+                new ReductionStep { Years = 2, Percent = 6m },
+                new ReductionStep { Percent = 3m });
         }
 
         public static decimal Tier6(DALSAFENPension pension, int calculateForStartAge)
@@ -31,7 +56,8 @@
 
             // 6.5 percent per year before 63, capped at 52 percent, which is reached by starting
             // at 55.
-            return Math.Min(yearsPreFullBenefit * .065m, .52m);
+            return SteppedReduction(yearsPreFullBenefit, .52m,
+                new ReductionStep { Percent = 6.5m });
         }
 
         public static decimal CO25(DALSAFENPension pension, int calculateForStartAge)
@@ -40,12 +66,9 @@
 
             // 20/3 percent for each of the two years before 62 and 10/3 percent for each earlier
             // year, capped at 30 percent; starting at 57 gives about 13.33 + 10 = 23.33 percent.
-            var fiveAnd62ReductionAge = Math.Min(yearsPreFullBenefit, 2) * 20m / 3 / 100;
-            var fiveBefore62ReductionAge = (Math.Max(yearsPreFullBenefit - 2, 0)) * 10m / 3 / 100;
-
-            var sum = fiveAnd62ReductionAge + fiveBefore62ReductionAge;
-
-            return Math.Min(sum, .30m);
+            return SteppedReduction(yearsPreFullBenefit, .30m,
+                new ReductionStep { Years = 2, Percent = 20m, PerYears = 3 },
+                new ReductionStep { Percent = 10m, PerYears = 3 });
         }
 
         public static decimal CF22(DALSAFENPension pension, int calculateForStartAge)
@@ -73,14 +96,13 @@
             // years between the start age and that age set the reduction; rule 55 with start age
             // 52 gives 3 / 15 = 20 percent.
             var serviceRemainder = Math.Max(rule - calculateForStartAge, 0);
-            var servicePrior10 = Math.Max(rule - 60, serviceRemainder);
-            var servicePost10 = Math.Max(serviceRemainder - servicePrior10, 0);
 
-            var y10Component = servicePrior10/15m;
-            var ypost10Component = servicePost10/30m;
+            // A rule above 60 counts at least its excess over 60, however late the start age.
+            var yearsCounted = Math.Max(rule - 60, serviceRemainder);
 
-            // Capped so that at most the whole benefit is removed.
-            return Math.Min(y10Component + ypost10Component, 1.0m);
+            // One fifteenth per year, capped so that at most the whole benefit is removed.
+            return SteppedReduction(yearsCounted, 1.0m,
+                new ReductionStep { Percent = 100m, PerYears = 15 });
         }
     }
 
